The AETR row fades activities that lie wholly outside the graph's CAS_OD to CAS_DO range, but the raw activity rows always paint at full strength. When both kinds of row are on one timeline, raw activity from before or after the evaluated period looks just as important as activity inside it, and the reader has to find the boundary by eye. Add an option on the shared timeline context that fades raw activity outside that range in the same way, for both raw row variants. It must be off by default, so existing screens look exactly as they do today.

The two kinds of row treat the evaluated period differently. In PaintAetrItems, a segment whose successor starts before Graph.CAS_OD, or which itself starts after Graph.CAS_DO, takes the translucent brush of its type. In both PaintRawData overloads the colour depends only on the activity: the Cinnost chain in one and the TYP chain in the other pick from four opaque brushes, and nothing there asks where the segment lies relative to that range.

The gap matters because raw rows are most useful when compared with the evaluated ones. If an AETR row fades at the edge of the period and a raw row on the same time axis does not, the eye gets two conflicting signals about which data counts. The raw row is not wrong, since it shows what was recorded, but it drops a cue the user already knows from the other row.

I want this as a switch and not as new fixed behaviour. The analysis group already calls PaintRawData with the driver slot's activities, and some people will want raw data shown evenly precisely because it is raw. A property that defaults to false leaves that call and its output alone. It also fits beside LocalTime, which is the same sort of display setting: a private backing field with a public property on the context.

The alternative is an extra parameter on each PaintRawData overload. That would push the decision into every group that paints raw data, and two groups on one timeline could then disagree. The context is shared, and the timeline data object exposes it as the public DynamicContext field, so one property set there reaches every raw row painted through it. The signatures stay as they are, which also means no caller has to be touched.

The range test itself should exist only once. The AETR row has it inline, and writing it three more times for the raw loop, the second raw loop and the tail segment would invite a slip in one of the bounds. I move it into a small private helper, IsOutsideRange, which takes the segment's start and end, and let PaintAetrItems call it too. The expression is the same two strict comparisons joined by an or, so the AETR row decides exactly as it does now.

The bounds need care because they are strict. Take a graph range of 08:00 to 16:00. A segment that ends exactly at 08:00 is not outside, because 08:00 is not less than 08:00, and one that starts exactly at 16:00 is not outside either. A segment from 06:00 to 10:00 straddles the edge and stays opaque along its whole length. Splitting it at the boundary would look more exact, but it would make the raw row disagree with the AETR row, and agreement between the two is the point of the option.

The comparison uses the stored times, not the results of T. The AETR branch says its comparison is on unconverted times, and the raw loops call T only when checking against the visible window and when handing times to the drawing calls, so Cas and CAS are the matching unconverted values. Passing converted times to the helper would shift the edge by the local offset whenever LocalTime is on. That the raw records and the graph range share one time base is probably true, given how the same T is applied to each, but it is worth confirming on a real screen.

As a concrete case, use the same 08:00 to 16:00 range with a raw change to dtacRizeni at 04:00 and the next change at 06:00. Today the bar between them is filled with a1210, fully opaque. With the option off, the new code reaches the same a1210. With it on, 06:00 is before 08:00, so the bar is filled with a1210active, the same colour at alpha 64. A dtacRizeni segment from 09:00 to 11:00 gets a1210 in every case.

The second overload has a tail segment that the loop does not cover: the last record runs up to the CAS_DO argument. It has to take part, or a row could fade along its length and then end in a strong bar. With a last record at 17:00 and a CAS_DO argument of 18:00, the start lies after 16:00, so the bar goes from opaque to faded when the option is on. The argument shares its name with the graph's own CAS_DO, so the call passes the argument as the segment end while the helper reads the bound through Graph, which keeps the two apart.

For activities outside the coloured ones, the raw rows start from the 1212 brush. In the faded branch I start from a1212active instead, so an unrecognised activity outside the range fades like everything around it. Leaving the opaque 1212 brush as the fallback there would make the least informative segments the most prominent ones on a faded stretch.

The black tick at the start of each raw segment stays as it is. It marks where a recorded change happens, which is a fact of the raw data whether or not the period is being evaluated, and it keeps faded segments readable where neighbouring activities have similar colours. Only the fill reacts to the option.

The faded brushes join the existing stacks of using statements, so they are disposed at the same point as the opaque ones. That costs four extra brushes per raw row even when the option is off, which is small for a paint call and simpler than creating them conditionally. I use alpha 64, which should be the strength the AETR row's translucent brushes already have; if that value ever changes, the raw rows need to follow.

There is one dependency to remember. The option only makes sense when the graph has a real range. If CAS_OD and CAS_DO were left at their default values, every segment would start after the end bound and the whole raw row would fade. The AETR row would fade too, so the rows at least agree, and with the option off the raw rows do not consult the range at all.

A test can render onto a bitmap and compare pixels away from the ticks. It should pin down that with the option off a segment outside the range is painted at full strength in both overloads, and that with it on that segment is faded while segments inside, straddling or just touching a bound are not. It should also cover the tail segment past the range, including the case of a single record, and an unrecognised activity outside the range. One check that an AETR row renders the same whichever way the option is set would guard the shared helper.

@@ -149,6 +149,30 @@
         /// </summary>
         public bool LocalTime { get { return _localTime; } set { _localTime = value; } }
 
+        // Indikátor zda zeslabit surová data mimo rozsah grafu
+        private bool _dimRawDataOutsideRange = false;
+
+        /// <summary>
+        /// Defaults to false, so both PaintRawData overloads paint every segment opaque. When set,
+        /// raw segments lying wholly outside Graph.CAS_OD to CAS_DO are filled with translucent
+        /// brushes, the way PaintAetrItems always treats its activities. The black ticks at the
+        /// start of each segment are not affected.
+        /// </summary>
+        public bool DimRawDataOutsideRange { get { return _dimRawDataOutsideRange; } set { _dimRawDataOutsideRange = value; } }
+
+        /// <summary>
+        /// Zjistí, zda úsek leží celý mimo rozsah grafu CAS_OD až CAS_DO
+        /// </summary>
+        /// <param name="segmentStart"></param>
+        /// <param name="segmentEnd"></param>
+        /// <returns></returns>
+        private bool IsOutsideRange(DateTime segmentStart, DateTime segmentEnd)
+        {
+            // Expects unconverted times, not the results of T. A segment that only touches or
+            // crosses a bound counts as inside.
+            return segmentEnd < Graph.CAS_OD || segmentStart > Graph.CAS_DO;
+        }
+
         /// <summary>
         /// Převést čas na setting lokálního času
         /// </summary>
@@ -246,7 +270,7 @@
                     color = a1212Neaktivni;
 
                     // Náhrada
-                    if (item.Time < Graph.CAS_OD || lastItem.Time > Graph.CAS_DO)
+                    if (IsOutsideRange(lastItem.Time, item.Time))
                     {
                         // Segments lying wholly outside Graph.CAS_OD to CAS_DO, compared on
                         // unconverted times, take the translucent brush of their type. Any Typ not
@@ -407,6 +431,12 @@
             using (var a1211 = new SolidBrush(Colors.ActivityToColor(AetrItems.cActivityValue_1211)))
             using (var a1214 = new SolidBrush(Colors.ActivityToColor(AetrItems.cActivityValue_1214)))
             using (var a1212 = new SolidBrush(Colors.ActivityToColor(AetrItems.cActivityValue_1212)))
+
+            // Translucent copies, used only when DimRawDataOutsideRange is set.
+            using (var a1210active = new SolidBrush(Color.FromArgb(64, Colors.ActivityToColor(AetrItems.cActivityValue_1210))))
+            using (var a1211active = new SolidBrush(Color.FromArgb(64, Colors.ActivityToColor(AetrItems.cActivityValue_1211))))
+            using (var a1214active = new SolidBrush(Color.FromArgb(64, Colors.ActivityToColor(AetrItems.cActivityValue_1214))))
+            using (var a1212active = new SolidBrush(Color.FromArgb(64, Colors.ActivityToColor(AetrItems.cActivityValue_1212))))
                 for (var readpos = 0; readpos < items.Count - 1; readpos++)
                 {
                     lastItem = items[readpos];
@@ -429,10 +459,24 @@
                     color = a1212;
 
                     // Záchrana
-                    if (lastItem.Cinnost == ValbevoActivityChangeInfoCinnost.dtacRizeni) color = a1210;
-                    else if (lastItem.Cinnost == ValbevoActivityChangeInfoCinnost.dtacPrace) color = a1211;
-                    else if (lastItem.Cinnost == ValbevoActivityChangeInfoCinnost.dtacPohotovost) color = a1214;
-                    else if (lastItem.Cinnost == ValbevoActivityChangeInfoCinnost.dtacNeznamo) color = a1212;
+                    if (DimRawDataOutsideRange && IsOutsideRange(lastItem.Cas, item.Cas))
+                    {
+                        // Outside the range even the fallback colour is translucent, so an
+                        // unlisted activity does not stand out among the faded ones.
+                        color = a1212active;
+
+                        if (lastItem.Cinnost == ValbevoActivityChangeInfoCinnost.dtacRizeni) color = a1210active;
+                        else if (lastItem.Cinnost == ValbevoActivityChangeInfoCinnost.dtacPrace) color = a1211active;
+                        else if (lastItem.Cinnost == ValbevoActivityChangeInfoCinnost.dtacPohotovost) color = a1214active;
+                        else if (lastItem.Cinnost == ValbevoActivityChangeInfoCinnost.dtacNeznamo) color = a1212active;
+                    }
+                    else
+                    {
+                        if (lastItem.Cinnost == ValbevoActivityChangeInfoCinnost.dtacRizeni) color = a1210;
+                        else if (lastItem.Cinnost == ValbevoActivityChangeInfoCinnost.dtacPrace) color = a1211;
+                        else if (lastItem.Cinnost == ValbevoActivityChangeInfoCinnost.dtacPohotovost) color = a1214;
+                        else if (lastItem.Cinnost == ValbevoActivityChangeInfoCinnost.dtacNeznamo) color = a1212;
+                    }
 
                     // The bar spans the gap between two consecutive changes. The tick drawn next,
                     // from top+4 to top+12, marks where each change begins.
@@ -470,6 +514,12 @@
             using (var a1211 = new SolidBrush(Colors.ActivityToColor(AetrItems.cActivityValue_1211)))
             using (var a1214 = new SolidBrush(Colors.ActivityToColor(AetrItems.cActivityValue_1214)))
             using (var a1212 = new SolidBrush(Colors.ActivityToColor(AetrItems.cActivityValue_1212)))
+
+            // Translucent copies, used only when DimRawDataOutsideRange is set.
+            using (var a1210active = new SolidBrush(Color.FromArgb(64, Colors.ActivityToColor(AetrItems.cActivityValue_1210))))
+            using (var a1211active = new SolidBrush(Color.FromArgb(64, Colors.ActivityToColor(AetrItems.cActivityValue_1211))))
+            using (var a1214active = new SolidBrush(Color.FromArgb(64, Colors.ActivityToColor(AetrItems.cActivityValue_1214))))
+            using (var a1212active = new SolidBrush(Color.FromArgb(64, Colors.ActivityToColor(AetrItems.cActivityValue_1212))))
             {
                 for (var readpos = 0; readpos < items.Count - 1; readpos++)
                 {
@@ -491,10 +541,23 @@
                     color = a1212;
 
                     // Záchrana
-                    if (lastItem.TYP == AetrItems.cActivityValue_1210) color = a1210;
-                    else if (lastItem.TYP == AetrItems.cActivityValue_1211) color = a1211;
-                    else if (lastItem.TYP == AetrItems.cActivityValue_1214) color = a1214;
-                    else if (lastItem.TYP == AetrItems.cActivityValue_1212) color = a1212;
+                    if (DimRawDataOutsideRange && IsOutsideRange(lastItem.CAS, item.CAS))
+                    {
+                        // Translucent fallback for any TYP not listed.
+                        color = a1212active;
+
+                        if (lastItem.TYP == AetrItems.cActivityValue_1210) color = a1210active;
+                        else if (lastItem.TYP == AetrItems.cActivityValue_1211) color = a1211active;
+                        else if (lastItem.TYP == AetrItems.cActivityValue_1214) color = a1214active;
+                        else if (lastItem.TYP == AetrItems.cActivityValue_1212) color = a1212active;
+                    }
+                    else
+                    {
+                        if (lastItem.TYP == AetrItems.cActivityValue_1210) color = a1210;
+                        else if (lastItem.TYP == AetrItems.cActivityValue_1211) color = a1211;
+                        else if (lastItem.TYP == AetrItems.cActivityValue_1214) color = a1214;
+                        else if (lastItem.TYP == AetrItems.cActivityValue_1212) color = a1212;
+                    }
 
                     Graph.FillRectangle(G, color, T(lastItem.CAS), top, T(item.CAS), top + 16);
 
@@ -518,10 +581,24 @@
                         color = a1212;
 
                         // Záchrana
-                        if (lastItem.TYP == AetrItems.cActivityValue_1210) color = a1210;
-                        else if (lastItem.TYP == AetrItems.cActivityValue_1211) color = a1211;
-                        else if (lastItem.TYP == AetrItems.cActivityValue_1214) color = a1214;
-                        else if (lastItem.TYP == AetrItems.cActivityValue_1212) color = a1212;
+                        if (DimRawDataOutsideRange && IsOutsideRange(lastItem.CAS, CAS_DO))
+                        {
+                            // The tail ends at the CAS_DO argument, which is separate from the
+                            // Graph.CAS_DO bound it is tested against.
+                            color = a1212active;
+
+                            if (lastItem.TYP == AetrItems.cActivityValue_1210) color = a1210active;
+                            else if (lastItem.TYP == AetrItems.cActivityValue_1211) color = a1211active;
+                            else if (lastItem.TYP == AetrItems.cActivityValue_1214) color = a1214active;
+                            else if (lastItem.TYP == AetrItems.cActivityValue_1212) color = a1212active;
+                        }
+                        else
+                        {
+                            if (lastItem.TYP == AetrItems.cActivityValue_1210) color = a1210;
+                            else if (lastItem.TYP == AetrItems.cActivityValue_1211) color = a1211;
+                            else if (lastItem.TYP == AetrItems.cActivityValue_1214) color = a1214;
+                            else if (lastItem.TYP == AetrItems.cActivityValue_1212) color = a1212;
+                        }
 
                         Graph.FillRectangle(G, color, T(lastItem.CAS), top, T(CAS_DO), top + 16);
 
